Any unit whose tag differs from this unit's own is treated as an enemy. That leaves no way to have friendly units under a second tag, such as allied or neutral units, or a second team on the same side. They get spotted, reported as spotting this unit, and end up in the lists the attacker picks targets from.

I want each unit to be able to name extra tags that count as friendly. Colliders under those tags should be ignored on entering and leaving range, exactly as same-tag units are. Units with no such tags configured must behave as they do now.

Today the detector decides hostility in two places, `OnTriggerEnter` and `OnTriggerExit`. Both use the same condition. The collider's layer must equal `Consts.ENV_FRIEND_FOE_COLLIDER`, and the parent's tag must differ from this component's `tag`. When the condition passes, the parent object goes into `seeingEnemies` (or leaves it on exit). The unit messages itself with enemy spotted or lost, and messages the other unit with being spotted or stopped being spotted. Hostility is purely "not my tag", so nothing can be on the same side while wearing a different tag.

That matters beyond this file. The attacker component reads `unitAttackingEnemies` and then `seeingEnemies` to choose a target. Take a player unit tagged "Player" and an escort tagged "Ally". Once the escort enters the player's trigger, the escort sits in `seeingEnemies` and can be chosen as a target. The escort is also told it is being spotted by an enemy.

I want a public `List<string>` of friendly tags on the component, empty by default. It is serialisable, so it can be set in the inspector. It can also be filled in code after `AddComponent<UnitEnemyDetector>()`, which is how units are probably assembled elsewhere. With an empty list, `Contains` is always false, so the test reduces to the present `tag != tag` comparison. Existing units behave exactly as before.

The condition is duplicated, and enter and exit must agree. If enter filtered a tag and exit did not, exit would send stopped-being-spotted to a unit that was never told it was spotted. So I move the check into one private helper that both triggers call. It takes the collider and returns the hostile parent object, or null when the hit does not count. It keeps the original order: the layer is tested first, and only then is `transform.parent` touched. Colliders on other layers that have no parent therefore still pass through harmlessly, as they do now.

I considered a single "ally tag" string instead of a list. It covers only one extra faction, and a list costs nothing more. I also considered filtering inside the message handlers such as `OnBeingSpottedByEnemy`. That would only hide entries on one side while the other unit still sends messages. Filtering at the trigger stops the whole exchange where it starts.

Example, with the unit tagged "Player" and a collider on the friend/foe layer whose parent is tagged "Ally". Under the present lines the parent is added to `seeingEnemies`, and both messages go out. Under the new lines, with `friendlyTags` holding "Ally", the helper returns null: nothing is added, nothing is sent, and exit does nothing either. A parent tagged "Enemy" still returns the parent and follows the old path unchanged. With the list empty, "Ally" is handled exactly as today.

There are edge cases. The setting is one-sided. If the "Ally" unit does not list "Player" as friendly, its own detector still treats the player as hostile. It will then send being-spotted to the player, and the player's `unitSpottingEnemies` fills anyway. Both sides have to be configured, and I note this on the field. Changing the list while a unit is inside the trigger can also desync enter and exit. A unit admitted before its tag was added will not be removed on exit, and that still has to be kept in mind by whoever edits it at runtime. `OnDespawned` should keep clearing only the tracking lists. The friendly tags are configuration and must survive pooled reuse. `OnDeath` and `OnEnemyKilled` need no change, because they only act on units that were admitted. The header comment describing when a hit counts becomes incomplete, so I update it.

A test should pin down four cases on the friend/foe layer. First, with `friendlyTags` containing "Ally", an enter from an "Ally" parent leaves `seeingEnemies` empty and sends neither message. Second, an "Enemy" parent is still added and reported. Third, with an empty list, behaviour matches today for both tags. Fourth, a matched enter/exit pair leaves `seeingEnemies` empty in every configuration. A collider on another layer should be ignored without touching its parent.

@@ -1,7 +1,8 @@
 /*
  * Tracks three sets of hostile units for one unit: those inside its trigger range, those that have
  * it in range, and those attacking it. A trigger hit counts only when the collider is on the
- * friend/foe layer and its parent carries a different tag. Both sides are then told by
+ * friend/foe layer and its parent carries a tag that is neither this unit's own nor one of its
+ * friendly tags. Both sides are then told by
  * SendMessage, so one unit's enter fills the other unit's spotting list. On death every tracked
  * unit is notified, and on despawn all lists are emptied for pooled reuse.
  */
@@ -12,10 +13,30 @@
 	public List<GameObject> seeingEnemies = new List<GameObject>();
 	public List<GameObject> unitSpottingEnemies = new List<GameObject>();
 	public List<GameObject> unitAttackingEnemies = new List<GameObject>();
+	/// <summary>
+	/// Tags besides this unit's own that count as friendly. The other side decides for itself, so
+	/// both units need each other's tag listed for neither to treat the other as an enemy.
+	/// </summary>
+	public List<string> friendlyTags = new List<string>();
+
+	/// <summary>
+	/// Returns the unit owning the collider when the collider is on the friend/foe layer and the
+	/// unit is hostile to this one, otherwise null.
+	/// </summary>
+	GameObject GetHostileUnit(Collider other) {
+		if (other.gameObject.layer != Consts.ENV_FRIEND_FOE_COLLIDER) {
+			return null;
+		}
+		GameObject unit = other.gameObject.transform.parent.gameObject;
+		if (unit.tag == tag || friendlyTags.Contains(unit.tag)) {
+			return null;
+		}
+		return unit;
+	}
 
 	void OnTriggerEnter(Collider other) {
-		if (other.gameObject.layer == Consts.ENV_FRIEND_FOE_COLLIDER && other.gameObject.transform.parent.gameObject.tag != tag) {
-			GameObject enemy = other.gameObject.transform.parent.gameObject;
+		GameObject enemy = GetHostileUnit(other);
+		if (enemy != null) {
 			// Lists allow duplicates and Remove drops only the first match, so each enter needs
 			// its own exit to clear the entry.
 			seeingEnemies.Add(enemy);
@@ -26,8 +47,8 @@
 	}
 	
 	void OnTriggerExit(Collider other) {
-		if (other.gameObject.layer == Consts.ENV_FRIEND_FOE_COLLIDER && other.gameObject.transform.parent.gameObject.tag != tag) {
-			GameObject enemy = other.gameObject.transform.parent.gameObject;
+		GameObject enemy = GetHostileUnit(other);
+		if (enemy != null) {
 			seeingEnemies.Remove(enemy);
 			
 			SendMessage(Consts.BROADCAST_ENEMY_LOST, enemy, SendMessageOptions.DontRequireReceiver);
